The tests for ExecuteEventTempChange cover only two straight-line scenarios. Each is a single change from 2900 to 3000, with or without a null gap between them. Several cases the header promises are never checked. Nothing shows that changes on back-to-back frames each fire, or that returning to an earlier value counts as a change. Nothing shows that a long run of missing readings right after startup stays quiet. The same 100-second "no event" loop is also copied five times. Extend the coverage to these cases and make the quiet stretches read as one-liners.

The file opens with a comment that states the contract: ExecuteEventTempChange reports "Temp" whenever FinalTemp gets a new non-null reading, and stays quiet while the reading is unchanged or missing. The two existing tests check only a narrow slice of that. Both go from null at startup to 2900, which fires, and then stay quiet for 100 one-second frames. Then comes a single move to 3000, which fires, and another quiet stretch. The second test only adds a null gap of 101 seconds before the 3000.

Several parts of the stated contract are never exercised. Every change the tests make after the first reading comes after at least 100 quiet seconds. A version of the event that suppressed a second change arriving soon after the first would therefore pass both tests, although the header says the event fires "whenever" a new reading arrives. The tests also only ever move the reading upward to a value not seen before. A version that remembered the highest or the first reading would still pass, and so would one that kept a set of seen values rather than the last value.

The missing-reading side is thin as well. At startup the tag is nulled, Reset is called and a single ProcessEvent is checked for null. The very next frame already carries 2900, so nothing shows that a long stretch with no reading at all, before any value has ever been seen, stays silent. The null gap in the second test comes only after a real value has been established. That is a different state for the event to be in.

So the first part of the work is two new test methods, each built the same way as the existing ones. CreateFrame, a null FinalTemp, Reset, and a startup assertion that nothing fires. Then the frame time is set to DateTime.Now and stepped one second at a time. Keeping that skeleton identical matters. A difference in outcome should come from the reading sequence and not from a different start-up order.

The first new test covers changes on back-to-back frames and a return to an earlier value. After 2900 fires, the next second brings 3000 and the second after that 3100. Each must return "Temp". A quiet stretch of 100 seconds follows. Then the reading goes back to 2900, which must fire again, because it differs from the last reading of 3100. Another quiet stretch closes the test. Take the frame one second after 2900 fired. In the old tests that frame still carried 2900 and had to return null. In the new test it carries 3000 and has to return "Temp". The header's "whenever" says exactly that, and this test pins it down.

I leave out one case on purpose: the same value arriving again after a null gap, as in 2900, then null, then 2900. The header's "new non-null reading" can be read two ways there. The value is new relative to the null frames but not relative to the last real reading. Asserting either outcome would be inventing behaviour rather than pinning down the documented one, so that sequence stays untested.

The second new test covers a long run of missing readings before the first value. After the startup assertion, the frame time is set and 100 one-second frames with FinalTemp still null are checked for null. Then 2900 arrives one second later and must fire, followed by a quiet stretch. This separates "missing from the start" from the gap case the existing network-timeout test covers. It also confirms that a delayed first reading is still reported. One example: the 101st second of this test, with 2900 on the frame, must give "Temp", while every one of the 100 preceding frames must give null.

The second part is the repeated loop. Five times the file writes a for loop from 0 to 99. Each pass advances f.DateTime by one second and asserts ProcessEvent is null, with a formatted "No event should fire yet (iteration {0})" message. The new tests would add four more copies. I fold it into a private helper that takes the event and a number of seconds and runs exactly that loop. It uses the same message text, the same invariant culture and the same one-second step. Each quiet stretch then reads as AssertNoEventFor(evt, 100). The helper uses the field f, just as the tests already do, so the call sites stay short.

I prefer a helper over a parameterised test or a table of readings, because the tests are stories. Each one sets a value, checks a single frame, and then checks a stretch of silence. The comments between the steps explain why each step matters, such as the "After 101 s of null readings" note in the second test. A data-driven layout would lose those comments and make the sequences harder to read. The helper removes only the truly mechanical part.

Extracting the loop must not loosen any check. Every existing stretch is still 100 frames and each frame is still asserted null. The iteration index in the message still counts from 0 within the stretch. The single frames between stretches keep their own assertions and messages untouched: the "Temp" after 3000 and the null on the network error frame. The existing comments stay put. That includes the one saying the change to 3000 fires after "100 s of the same value". It stays true because the stretch before it is still 100 seconds. The same goes for the 101-second figure in the gap test, which is the one null frame plus 100 quiet ones.

The header comment becomes wrong once there are four tests, because it says "Both tests" and describes only the pair. I rewrite it to say every test starts from a null reading and a Reset and steps time one second at a time. It then says that the first two differ only in the null gap, and it names what the other two cover. The rest of its wording stays as it is.

No new imports are needed. The helper uses String.Format with the invariant culture, exactly as the loops do now. The new tests assign ints to the single-precision tag the same way the existing ones do. The test fixture has no callers beyond the test runner, and the existing method names are unchanged, so nothing outside depends on the reshaping.

What the new cases pin down is concrete. Two changes one second apart must each fire. A return to a previously seen value must fire when it differs from the last reading. A hundred frames of null before any value must stay silent, and the first value after them must still fire. Together with the existing gap test, these give each clause of the header at least one direct check.

@@ -1,8 +1,10 @@
 /*
  * Checks that ExecuteEventTempChange reports Temp whenever FinalTemp gets a new non-null reading
- * and stays quiet while the reading is unchanged or missing. Both tests start from a null reading
- * and a Reset and step the frame time in one-second increments. They differ only in whether a null
- * gap, the tests' network-error case, comes between the two values.
+ * and stays quiet while the reading is unchanged or missing. Every test starts from a null reading
+ * and a Reset and steps the frame time in one-second increments. The first two differ only in
+ * whether a null gap, the tests' network-error case, comes between the two values; the others cover
+ * changes on back-to-back frames, a return to an earlier value and a long run of null readings
+ * before the first value.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
       return frame;
     }
 
+    // Advances the frame one second at a time and checks that no event fires on any of those frames.
+    private void AssertNoEventFor(ExecuteEventTempChange evt, int seconds)
+    {
+      for (int i = 0; i < seconds; i++)
+      {
+        f.DateTime = f.DateTime.AddSeconds(1);
+        Assert.IsNull(evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "No event should fire yet (iteration {0})", i));
+      }
+    }
+
 
     [Test()]
     public void TemperatureReading()
@@ -56,11 +68,7 @@
       // waiting period.
       Assert.AreEqual("Temp",evt.ProcessEvent(f), "Temp event should have fired");
 
-      for (int i = 0; i < 100; i++)
-      {
-        f.DateTime = f.DateTime.AddSeconds(1);
-        Assert.IsNull(evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "No event should fire yet (iteration {0})", i));
-      }
+      AssertNoEventFor(evt, 100);
 
       f.DateTime = f.DateTime.AddSeconds(1);
       // A change from 2900 to 3000 fires at once, after 100 s of the same value produced nothing.
@@ -68,11 +76,7 @@
 
       Assert.AreEqual("Temp", evt.ProcessEvent(f), "Temp event should have fired");
 
-      for (int i = 0; i < 100; i++)
-      {
-        f.DateTime = f.DateTime.AddSeconds(1);
-        Assert.IsNull(evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "No event should fire yet (iteration {0})", i));
-      }
+      AssertNoEventFor(evt, 100);
     }
     [Test()]
     public void TemperatureReadingWithNetworkTimeout()
@@ -91,11 +95,7 @@
 
       Assert.AreEqual("Temp",evt.ProcessEvent(f), "Temp event should have fired");
 
-      for (int i = 0; i < 100; i++)
-      {
-        f.DateTime = f.DateTime.AddSeconds(1);
-        Assert.IsNull(evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "No event should fire yet (iteration {0})", i));
-      }
+      AssertNoEventFor(evt, 100);
 
       f.DateTime = f.DateTime.AddSeconds(1);
       f["FinalTemp"] = null;
@@ -103,11 +103,7 @@
       // A null reading in the middle of the run must not count as a change.
       Assert.IsNull(evt.ProcessEvent(f), "Temp event should have NOT fired on network error");
 
-      for (int i = 0; i < 100; i++)
-      {
-        f.DateTime = f.DateTime.AddSeconds(1);
-        Assert.IsNull(evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "No event should fire yet (iteration {0})", i));
-      }
+      AssertNoEventFor(evt, 100);
 
       f.DateTime = f.DateTime.AddSeconds(1);
       f["FinalTemp"] = 3000;
@@ -116,11 +112,59 @@
       // even though the gap itself raised no event.
       Assert.AreEqual("Temp", evt.ProcessEvent(f), "Temp event should have fired");
 
-      for (int i = 0; i < 100; i++)
-      {
-        f.DateTime = f.DateTime.AddSeconds(1);
-        Assert.IsNull(evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "No event should fire yet (iteration {0})", i));
-      }
+      AssertNoEventFor(evt, 100);
+    }
+    [Test()]
+    public void ConsecutiveChangesEachFire()
+    {
+      f = CreateFrame();
+      ExecuteEventTempChange evt = new ExecuteEventTempChange(null, false);
+
+      f["FinalTemp"] = null;
+      evt.Reset();
+      Assert.IsNull(evt.ProcessEvent(f), "No event should fire on startup");
+
+      f.DateTime = DateTime.Now;
+      f["FinalTemp"] = 2900;
+      Assert.AreEqual("Temp", evt.ProcessEvent(f), "Temp event should have fired");
+
+      // Each new reading fires on its own frame, even one second after the previous change.
+      f.DateTime = f.DateTime.AddSeconds(1);
+      f["FinalTemp"] = 3000;
+      Assert.AreEqual("Temp", evt.ProcessEvent(f), "Temp event should have fired for 3000");
+
+      f.DateTime = f.DateTime.AddSeconds(1);
+      f["FinalTemp"] = 3100;
+      Assert.AreEqual("Temp", evt.ProcessEvent(f), "Temp event should have fired for 3100");
+
+      AssertNoEventFor(evt, 100);
+
+      // Going back to an earlier value is still a change from the last reading, 3100.
+      f.DateTime = f.DateTime.AddSeconds(1);
+      f["FinalTemp"] = 2900;
+      Assert.AreEqual("Temp", evt.ProcessEvent(f), "Temp event should have fired on return to 2900");
+
+      AssertNoEventFor(evt, 100);
+    }
+    [Test()]
+    public void NoReadingAtStartupStaysQuiet()
+    {
+      f = CreateFrame();
+      ExecuteEventTempChange evt = new ExecuteEventTempChange(null, false);
+
+      f["FinalTemp"] = null;
+      evt.Reset();
+      Assert.IsNull(evt.ProcessEvent(f), "No event should fire on startup");
+
+      // 100 s with no reading at all must stay quiet, and the first reading after that still fires.
+      f.DateTime = DateTime.Now;
+      AssertNoEventFor(evt, 100);
+
+      f.DateTime = f.DateTime.AddSeconds(1);
+      f["FinalTemp"] = 2900;
+      Assert.AreEqual("Temp", evt.ProcessEvent(f), "Temp event should have fired");
+
+      AssertNoEventFor(evt, 100);
     }
   }
 }
